The transfer-matrix beam cannot be trusted for long beams. Rounding errors grow from field to field, so a beam with many fields either fails with "Durchlaufträger nummerisch instabil!" or overflows. With a clamped right end it can return wrong support moments without any message. The class is therefore marked obsolete and for test use only.

Calculation should give reliable support moments and shears whatever the number of fields, for free and clamped ends alike. Short beams must keep their results apart from the last decimals. The instability exception and the obsolete warning then have no reason left and should go.

The solver is a shooting method. It guesses a start value at the left end, M2B, which is the rotation for a free end and the moment for a clamped one. It marches a load-free state (_M1, _P1) and a loaded state (_M2, _P2) to the right end, reads a corrected M2B from the two end values, and marches once more into _M3 and _P3. On paper that is exact, because everything is linear. In finite arithmetic it is fragile.

The fragility sits in the step itself. The new moment is -2 times the old moment plus 3·_SK times the rotation, and the new rotation is the moment over _SK minus twice the rotation. For equal fields this step has determinant 1 and trace -4, so one solution grows by a factor of about 3.73 in every field and the other shrinks by the same factor. The true answer stays bounded, so the march has to cancel the growing part exactly, and it can only do that as well as M2B is known.

decimal carries 28 to 29 digits, so M2B is wrong somewhere around the 28th decimal. After forty equal fields that error has been multiplied by something like 1e22, which is still harmless. Some eight fields later the factor is beyond 1e27 and the end moment is visibly off. At sixty fields the load-free state itself would need a value near 1e34, which decimal cannot hold, so pass 0 overflows before any check is reached.

The check at the end does not really protect anyone. It runs only for !_RR and more than one field, so with a clamped right end a drifting solution comes back as if it were fine. Where it does run, it accepts a leftover end moment of up to 1% of the largest support moment, although that moment should be zero. Raising or lowering the threshold would only change which beams get refused.

Iterating on M2B would not help either: the start value that is needed may not be representable closely enough, however often I correct it. Replacing the whole thing with a separate system of equations for the support moments would work, but it would throw away the field terms M1 and P3 that the loop already prepares. I would rather keep the transfer step and change what is carried across the supports.

Instead of a guessed state I carry a condition. Everything left of support i ties its moment and rotation together by _A[i]·M + _B[i]·P = _C[i]. At the left end that is simply the boundary condition: M = 0 for a free end, so _A is 1 and _B is 0, and P = 0 for a clamped end, so the two swap. No start value has to be invented, and no unknown is ever carried forward as a number.

Pushing the condition through one field means inverting the step, which is harmless because its determinant is 1. With T = 3·_SK·_A + 2·_B and the result scaled so that _B is 1, the next _A is (2·_A + _B/_SK)/T and the next _C is _A[i+1]·M1 + P3 - _C[i]/T. The scaling matters: without it the coefficients would grow by the same 3.73 per field and overflow just as the states do now.

At the right end the last condition closes the problem. A free end has moment zero. A clamped end has P = 0, which leaves M = _C/_A. For at least one field of positive length _A[N] is positive, so that division is safe. T is positive for the same reason, since _A and _B are never negative and never both zero.

The second pass then runs from right to left. At support i I know the moment at i + 1 and the condition at i, which gives two equations for the moment and rotation there, and the moment comes out as (3·_SK·_C - _B·(_M3[i+1] - M1))/T. An error in _M3[i+1] is passed on multiplied by _B/T, which is at most one half and about 1/3.73 in a long row of equal fields. What used to amplify rounding now damps it, and the same holds for _C in the first pass.

A small case shows that both ways agree. Take two fields with free ends, _SK = 0.5, M1 = -4 and P3 = 8/3 in each, which is what a unit uniform load over fields of length four should produce. Today pass 0 reaches _M1[2] = -6 and _M2[2] = 2, so M2B becomes 4/3, and pass 1 gives _M3[1] = -4 + 1.5·4/3 = -2. With the conditions, T is 1.5 in the first field, then _A[1] = 4/3 and _C[1] = -8/3, and T is 4 in the second field. Going back from a zero end moment, _M3[1] = (1.5·(-8/3) - 4)/4 = -2, and _M3[0] is 0.

For the clamped branch, one such field with both ends fixed starts with _A = 0 and _B = 1. T is 2, _A[1] is 1 and _C[1] is -4 + 8/3 = -4/3, so the right moment is -4/3. The way back gives (0 - (-4/3 + 4))/2 = -4/3 at the left as well, which is the familiar symmetric result. The division at the right end, the only place where the two right-hand conditions differ, is therefore exercised by a case that is easy to check by hand.

I keep the two-pass loop over j and let only the direction of i depend on it. The load terms are then formed again in the second pass, as they already are today, and need no extra storage. The shears can stay in the second pass too: MFL needs _M3[i] and _M3[i+1], and going right to left both are known once the moment at support i is solved. The old state arrays have no further purpose, so they make way for the three coefficient arrays, and _M3 stays as the result.

With the end moment assigned rather than hoped for, the instability test could never fire, so it goes, and the Obsolete attribute, whose stated reason is that instability, goes with it. Callers will notice that the warning disappears, that long beams are solved instead of refused, and that the last decimals may differ, because the roundings fall in other places. A beam with zero fields and free ends, which now ends in a division by zero, would simply get a zero moment; I see no use for such a beam and leave it at that.

Tests should pin the two hand cases above, with moments compared within a small tolerance rather than digit for digit. Beyond that I want a uniformly loaded beam of a hundred or more equal fields, once with free and once with clamped ends. The moments should be symmetric about the middle, and the inner ones should settle near the fixed-end value, -4/3 in the example numbers. One clamped and one free end with unequal lengths belongs in there as well, mirrored, since the two directions of travel should give the same beam.

@@ -1,9 +1,9 @@
 /*
  * Solves a continuous beam of N fields for support moments, shears and support forces. After
  * lengths, fixations, loads and G are set, Calculation validates the input and carries moment and
- * rotation across the supports from left to right in two passes. The first pass runs a load-free
- * and a loaded state from a unit start value, their end values give the start value that meets the
- * right end condition, and the second pass reruns with it. Loads supply their end moments and
+ * rotation across the supports in two passes. The first pass runs left to right and condenses all
+ * that lies left of a support into one condition between its moment and rotation, the second runs
+ * right to left and solves each support moment from it. Loads supply their end moments and
  * shears through Cal, M0 and Q0.
  */
 using System;
@@ -11,7 +11,6 @@
 
 namespace SellaVia.ContinuousBeam
 {
-    [Obsolete("Dieser Durchlaufträger solle nur zu Testzwecken verwendung finden. Ab 30 Feldern kann es zu numerischer Instabilität kommen.")]
     public class ContinuousBeamTransferMatrix : IContinuousBeam
     {
         private int _N;
@@ -22,15 +21,13 @@
         /// </summary>
         private decimal[] _SK;
         /// <summary>
-        /// N+1 entries, one per support: _M1/_P1 hold moment and rotation of the load-free state,
-        /// _M2/_P2 the loaded state from the same start, _M3/_P3 the final solution.
-        /// </summary>
-        private decimal[] _M1;
-        private decimal[] _M2;
+        /// N+1 entries, one per support: all that lies left of support i ties its moment M and
+        /// rotation P by _A[i]·M + _B[i]·P = _C[i]; _M3 holds the solved support moments.
+        /// </summary>
+        private decimal[] _A;
+        private decimal[] _B;
+        private decimal[] _C;
         private decimal[] _M3;
-        private decimal[] _P1;
-        private decimal[] _P2;
-        private decimal[] _P3;
         /// <summary>
         /// _Q2[i] is the shear at the left end of field i and _Q1[i+1] at its right end; _Q1[0] and
         /// _Q2[N] are never written and stay zero.
@@ -72,12 +69,10 @@
             _S = new decimal[_N];
             for (int i = 0; i < _N; i++) _S[i] = 1;
             _SK = new decimal[_N];
-            _M1 = new decimal[m];
-            _M2 = new decimal[m];
+            _A = new decimal[m];
+            _B = new decimal[m];
+            _C = new decimal[m];
             _M3 = new decimal[m];
-            _P1 = new decimal[m];
-            _P2 = new decimal[m];
-            _P3 = new decimal[m];
             _Q1 = new decimal[m];
             _Q2 = new decimal[m];
             _Vz = new decimal[m];
@@ -105,38 +100,20 @@
         // Interne Kräfte in den Bauteillagen und Feldern
         private void InternalForcesBearing()
         {
-            // Lager-Momente 1. und 2. Grades A und B
-            decimal M2B = 1;
-
-            // 2 Durchlaufe für die beiden Gesetzmäßigkeiten
+            // Randbedingung links: gelenkig M = 0, eingespannt P = 0
+            _A[0] = _RL ? 0 : 1;
+            _B[0] = _RL ? 1 : 0;
+            _C[0] = 0;
+
+            // 2 Durchläufe: hin die Bedingungen an den Lagern, zurück die Momente
             for (int j = 0; j < 2; j++)
             {
-                // Momente und Drehwinkel 1. Grades
-                if (!_RL)
-                {
-                    // Free left end: moment zero, and the unknown start value M2B enters as the
-                    // rotation; a clamped end swaps the two. Pass 0 uses 1, pass 1 the value
-                    // corrected after pass 0.
-                    _M1[0] = 0;
-                    _M2[0] = 0;
-                    _M3[0] = 0;
-                    _P1[0] = M2B;
-                    _P2[0] = M2B;
-                    _P3[0] = M2B;
-                }
-                else
-                {
-                    _M1[0] = M2B;
-                    _M2[0] = M2B;
-                    _M3[0] = M2B;
-                    _P1[0] = 0;
-                    _P2[0] = 0;
-                    _P3[0] = 0;
-                }
-
                 // Momenten- und Winkelzustände
-                for (int i = 0; i < _N; i++)
-                {
+                for (int n = 0; n < _N; n++)
+                {
+                    // Pass 0 visits the fields left to right, pass 1 right to left.
+                    int i = j == 0 ? n : _N - 1 - n;
+
                     decimal M1;
                     M1 = 0;
                     decimal P3;
@@ -173,21 +150,20 @@
                     Q2 += _G * _L[i] / 2;
                     Q1 -= _G * _L[i] / 2;
 
-                    // Both states share one start and the recurrence is linear, so _M2 − _M1 is
-                    // the pure load response.
+                    // Both passes divide by T, which is positive for positive lengths; this damps
+                    // rounding errors from field to field instead of amplifying them.
+                    decimal T = 3 * _SK[i] * _A[i] + 2 * _B[i];
                     if (j == 0)
                     {
-                        // Momente und Drehwinkel 1. Grades
-                        _M1[i + 1] = -2 * _M1[i] + 3 * _SK[i] * _P1[i];
-                        _P1[i + 1] = (_M1[i] / _SK[i]) - 2 * _P1[i];
-                        _M2[i + 1] = M1 - 2 * _M2[i] + 3 * _SK[i] * _P2[i];
-                        _P2[i + 1] = P3 + (_M2[i] / _SK[i]) - 2 * _P2[i];
+                        // Bedingung am rechten Lager des Feldes, normiert auf _B = 1
+                        _A[i + 1] = (2 * _A[i] + _B[i] / _SK[i]) / T;
+                        _B[i + 1] = 1;
+                        _C[i + 1] = _A[i + 1] * M1 + P3 - _C[i] / T;
                     }
                     else
                     {
-                        // Momente und Drehwinkel 1. Grades
-                        _M3[i + 1] = M1 - 2 * _M3[i] + 3 * _SK[i] * _P3[i];
-                        _P3[i + 1] = P3 + (_M3[i] / _SK[i]) - 2 * _P3[i];
+                        // Moment am linken Lager aus dem rechten Moment und der Bedingung
+                        _M3[i] = (3 * _SK[i] * _C[i] - _B[i] * (_M3[i + 1] - M1)) / T;
 
                         // Querkräfte
                         decimal MFL = (_M3[i + 1] - _M3[i]) / _L[i];
@@ -198,43 +174,12 @@
                     }
                 }
 
-                // Auflagermomente , Verfahren nach WILLER
+                // Randbedingung rechts
                 if (j == 0)
                 {
-                    if (!_RR)
-                    {
-                        M2B = -_M2[_N] / _M1[_N];
-                    }
-                    else
-                    {
-                        M2B = -_P2[_N] / _P1[_N];
-                    }
-
-                    // A free right end needs end moment zero, a clamped one end rotation zero. By
-                    // linearity the start value c satisfies c·_M1[N] + (_M2[N] − _M1[N]) = 0, so c
-                    // = 1 − _M2[N]/_M1[N]; e.g. _M1[N]=2, _M2[N]=5 gives c = −1.5 and pass 1 ends
-                    // at 2·(−1.5) + 3 = 0.
-                    M2B = M2B + 1;
-                }
-            }
-            // Test auf Instabilität, test nur wenn das Lager rechts kein Fesselung hat
-            if (!_RR & _N > 1)
-            {
-                // With a free right end pass 1 ends at zero moment, so a residue above 1% of the
-                // largest support moment throws, e.g. 0.6 against 50 gives 1.2 > 1; single fields
-                // and an all-zero moment line skip this.
-                decimal max_M3 = Math.Abs(_M3[0]);
-                for (int i = 1; i <= _N; i++)
-                {
-                    max_M3 = Math.Max(max_M3, Math.Abs(_M3[i]));
-                }
-                if (max_M3 != 0)
-                {
-                    decimal M3_end = Math.Abs(_M3[_N]) / max_M3;
-                    if (M3_end * 100 > 1)
-                    {
-                        throw new Exception("Durchlaufträger nummerisch instabil!");
-                    }
+                    // A free right end has moment zero; at a clamped one the rotation is zero,
+                    // which leaves _A·M = _C.
+                    _M3[_N] = _RR ? _C[_N] / _A[_N] : 0;
                 }
             }
         }
